The list of filter kinds for the cached project's folders repeats a kind whenever several folders share it. It also always includes kinds that have no display rank, such as Undefined. A screen that turns each entry into a choice can therefore offer the same choice twice, or offer one that was never given a place in the order. Let callers ask for each kind only once, for ranked kinds only, or for both together. Callers that ask for nothing special must keep getting exactly the list they get today, in the same order.

GetFilterFolders flattens the filters of every cached folder, sorts them with SortOrder and returns the result as a list. Its own comment says that duplicates are kept, and nothing in the chain of SelectMany, OrderBy and ToList filters anything out. Two folders that both carry the same filter kind therefore put that kind in the list twice, side by side after the sort if the kind has a rank. Kinds without a rank get int.MaxValue and land at the end, but they are still there.

That is fine for code that wants the raw contents, but awkward for a filter picker. The registration filter page loops over this list, and labels on that page come from ToPrettyName, so a repeated kind probably shows up as two entries with the same text. A caller can clean the list up itself, but to drop unranked kinds it would have to compare SortOrder against int.MaxValue, which is knowledge that belongs beside the ranking and not in a page.

I want the choice to live in GetFilterFolders, with today's behaviour as the default. Deduplicating unconditionally would be shorter, but the present comment states the duplicates as intended behaviour, and some caller may count on them. The same goes for unranked kinds: ApprovedClosedRfi is one of them, and silently dropping it for everybody could remove a filter that somebody needs. So both are opt-in, and they are separate, because wanting unique entries does not imply wanting only ranked ones.

For the shape of the option I prefer a small flags enum, FilterFolderOptions, with None, Unique and RankedOnly, over two boolean parameters. A call with two bare booleans tells the reader nothing, while the named flags read clearly and combine naturally. The parameter defaults to None, so a plain GetFilterFolders() call still compiles and takes neither new branch. Code that passes the method itself as a parameterless delegate would no longer compile; the registration filter page makes an ordinary call, but other uses should still be checked. The Flags attribute needs the System namespace imported.

To decide what counts as ranked, I give the fallback value a name, UnrankedSortOrder, return it from the default branch of SortOrder, and let a private IsRanked helper compare against it. Its value stays int.MaxValue, so the sort result and the summary on SortOrder remain true. The alternative, a second list of displayable kinds, would have to be kept in step with the switch by hand. This way, a kind that later receives a rank passes the ranked filter without any further work.

Take a first folder with the filters All and Undefined and a second folder with just All. Today the result is All, All, Undefined, since All ranks 9 and Undefined gets int.MaxValue. With no options the new code gives the same three entries. With Unique it gives All, Undefined; with RankedOnly it gives All, All; with both flags it gives only All.

Ordering among equal ranks needs some care. The filtering happens before the sort, and Distinct yields the first occurrence of each value in practice, so a cache order of ApprovedClosedRfi, Undefined, ApprovedClosedRfi becomes ApprovedClosedRfi, Undefined under Unique, with the stable sort leaving that order alone. Under RankedOnly the same input gives an empty list. A null folder list must still give an empty list and not null, so I check for it once after flattening, and the remaining steps can drop their null-conditional calls.

Tests should pin down the default first: duplicates and unranked kinds present, sorted by rank, with cache order kept among equal ranks. Then each flag on its own and the two combined, using the All and Undefined example, and finally a null folder list with and without options. The comments on the method and at the top also have to mention the choices, because saying flatly that duplicates are kept would no longer hold for every call.

@@ -1,8 +1,10 @@
 /*
  * Maps task folder filter kinds to a display rank and a localized name, decides when a folder
  * holds too many tasks to download for offline use, and lists the filter kinds of the cached
- * project's folders in display order.
+ * project's folders in display order, on request without repeats or without kinds that have
+ * no rank.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Caching;
@@ -11,8 +13,23 @@
 using Field.Service;
 namespace Field.Utilities
 {
+	/// <summary>
+	/// Choices for TaskFolderTypeUtilities.GetFilterFolders. They can be combined.
+	/// </summary>
+	[Flags]
+	public enum FilterFolderOptions
+	{
+		None = 0,
+		/// <summary>Lists each filter kind once, even when several folders share it.</summary>
+		Unique = 1,
+		/// <summary>Leaves out the kinds that SortOrder does not rank, such as Undefined.</summary>
+		RankedOnly = 2
+	}
+
 	public static class TaskFolderTypeUtilities
 	{
+		private const int UnrankedSortOrder = int.MaxValue;
+
 		/// <summary>
 		/// Gives the rank used to sort folders. Kinds not listed here, such as Undefined or
 		/// ApprovedClosedRfi, get int.MaxValue and so sort after all listed kinds.
@@ -42,8 +59,13 @@
 				case FolderFilterKindEnum.All:
 					return 9;
 				default:
-					return int.MaxValue;
+					return UnrankedSortOrder;
 			}
+		}
+
+		private static bool IsRanked(FolderFilterKindEnum folder)
+		{
+			return SortOrder(folder) != UnrankedSortOrder;
 		}
 
 		/// <summary>
@@ -96,16 +118,20 @@
 			return taskCount > downloadLimit && folder != APP_TaskFolderTypeEnum.Undefined;
 		}
 
-		public static List<FolderFilterKindEnum> GetFilterFolders()
+		public static List<FolderFilterKindEnum> GetFilterFolders(FilterFolderOptions options = FilterFolderOptions.None)
 		{
 			// Flattens the filters of every cached folder and sorts them by rank. OrderBy is
-			// stable, so equal ranks keep their cache order, and duplicates are kept. A null
-			// folder list gives an empty list.
-			var folders = ProjectCache.Instance.TaskFolder.Folders
-				?.SelectMany(folder => folder.Filters)
-				?.OrderBy(SortOrder)
-				?.ToList();
-			return folders ?? new List<FolderFilterKindEnum>();
+			// stable, so equal ranks keep their cache order. Duplicates and unranked kinds are
+			// kept unless the options say otherwise. A null folder list gives an empty list.
+			var filters = ProjectCache.Instance.TaskFolder.Folders
+				?.SelectMany(folder => folder.Filters);
+			if (filters == null)
+				return new List<FolderFilterKindEnum>();
+			if ((options & FilterFolderOptions.RankedOnly) != 0)
+				filters = filters.Where(IsRanked);
+			if ((options & FilterFolderOptions.Unique) != 0)
+				filters = filters.Distinct();
+			return filters.OrderBy(SortOrder).ToList();
 		}
 	}
 }
